In ChangeBatchOnPipe, when a property getter finds an invalid stored value, the error says only that the property is out of range or not a valid enum. It never gives the value, although the setter errors do. AdditiveShoveComponentAmount also accepts NaN on both write and read. Every limit is spelled out four times per property, so check and message can drift apart.

Read errors should report the offending value the way write errors do, NaN should be rejected as an amount, and each error text should follow from the limit actually checked. Limits, exception keys and write error texts must stay as they are.

Every validated property here carries two hand-written checks, one in the getter and one in the setter. For PipeId the getter compares the field with 0 and 99 and throws, then the setter compares the incoming value with 0 and 99 and throws with a slightly different text. The same shape repeats for eight integer properties and one double, and the two enum properties follow it with Enum.IsDefined in place of the comparisons.

The two texts differ in a way that matters. A setter failure ends with the words "Value was" and the rejected value, while a getter failure stops after naming the range or the enum. The getter is the worse place to lose that information. A failing setter usually has a caller nearby that knows what it passed, but a failing getter means the field already holds something bad, and the only clue to where it came from is the value itself.

A bad field can only get there by a route that bypasses the setters, since they refuse the same values that the getters refuse. Restoring a serialized object is probably such a route, though how the fields are filled there still has to be checked. In that case the getter is the first code to notice, and its message should be enough to start from.

Take a pipeId field that holds 120. Today the getter throws with "PipeId property not between 0 and 99." after the leading line break, under the key ChangeBatchOnPipe_PipeId. With the new code the key is the same and the text becomes "PipeId property not between 0 and 99. Value was 120." Assigning 120 through the setter gives "PipeId set value not between 0 and 99. Value was 120." both before and after.

The second problem is confined to AdditiveShoveComponentAmount. Its test asks whether 0 is greater than the value or the value is greater than 99, and throws if either holds. NaN makes both comparisons false, so double.NaN passes the setter, is stored, and passes the getter again. An amount that is not a number then travels on as if it were valid. The infinities are not affected, because each of them fails one of the two comparisons.

The cure is to ask the question the other way round for the double: accept only if the value is at least 0 and at most the limit, and throw otherwise. For every ordinary number that is the same decision, so 99.0 is still accepted and 99.5 is still rejected. For NaN it now throws, and the text ends with whatever the current culture prints for NaN. The integer checks have no such case, so I keep their comparison in its present form.

I could append the value to each getter message and negate one condition in place. That fixes the symptoms but leaves the cause, which is that each limit sits in two conditions and two string literals per property. Whoever widens the BuffertankId range from 5 has to find four spots, and missing a literal produces an error that states the wrong range. So I prefer to move the check and the wording into a few private helpers and have each accessor pass its limit.

Each accessor then becomes a single statement. The getter returns the result of checkOnGet and the setter assigns the result of checkOnSet, so nothing is stored unless the check has passed, just as today. The limit still appears twice per property, once for reading and once for writing, but the two stand a few lines apart and each drives both its condition and its text. Named constants would bring that down to one, yet they would put further fields on a serializable class whose serialization probably works on its fields, and I do not want to depend on how it treats constants.

I keep separate helpers for get and set rather than one with a boolean switch. The only difference is the phrase "property" against "set value", and a bare true or false in some twenty calls would say little to a reader. Both variants build their exception through a shared function, so the ending with the value cannot go missing from one side again. The double has its own overloads because of NaN, and the return types stay natural that way.

The enum overloads take a System.Enum and look up the type from the value. For a PUMP_DIRECTION argument that is the same type that typeof names today, so the membership test decides identically. The accessor casts the result back to its own enum. A field holding an unnamed number, say 42 if no member has that value, now yields "PumpDirection property not a valid enum. Value was 42." where the number is missing at present. IsDefined already needs the value as an object, so the boxing is nothing new.

The exception keys need care. Almost all of them are the class name, an underscore and the property name, which tempts me to build them. AlternativeShoveComponentNo is the exception: it uses the FeedDistribution_ prefix, and the comment beside it warns that handlers matching on the key see that name. I therefore pass the complete key as its own argument everywhere, and that odd one stays exactly as it is.

What callers can notice is small. Getter messages grow by one sentence, and a NaN amount throws a DataValidatingException on assignment and on reading. Code that compares the complete getter text would be affected, but the key looks like the intended thing to match on. The program clones these steps when it puts them in a program process's table, and clone probably reads all the properties, so an instance that already holds a NaN amount would now fail there. That seems right, since the same happens with any other invalid field.

The helpers are private and static, so the public surface of the class does not change and nothing about an instance's state does either. Field names, field types and starting values are untouched, which matters for objects that have already been serialized. The comments inside the getters remain true, including the ones on the inclusive ranges, and the remark that negative amounts are rejected without clamping still describes the setter.

Tests should fix the borders for each number property: 0 and the limit are accepted, -1 and one above the limit throw, with 5 for BuffertankId, 199 for BuffertankRemotePcId, 50 for MixId and 99 for the rest. They should compare the setter texts and keys in full, including the FeedDistribution_ key. For the amount they should cover 99.0, 99.5, both infinities and NaN, and check that a rejected assignment leaves the old amount in place. The getter texts need a field set by reflection, once for a number such as 120 in pipeId and once for an undefined enum value.

@@ -154,16 +154,11 @@
 			get 
 			{
 				// The range is 0 to 99 inclusive on both read and write.
-				if (0 > pipeId || pipeId > 99)
-					throw new DataValidatingException("\nPipeId property not between 0 and 99." , "ChangeBatchOnPipe_PipeId");
-			
-				return pipeId; 
-			}
-			set 
-			{
-				if (0 > value || value > 99)
-					throw new DataValidatingException("\nPipeId set value not between 0 and 99. Value was " + value + "." , "ChangeBatchOnPipe_PipeId");
-				pipeId = value;
+				return checkOnGet(pipeId, 99, "PipeId", "ChangeBatchOnPipe_PipeId");
+			}
+			set 
+			{
+				pipeId = checkOnSet(value, 99, "PipeId", "ChangeBatchOnPipe_PipeId");
 			}
 		}
 		private int pipeId = 0;
@@ -178,16 +173,11 @@
 			{
 				// Enum.IsDefined accepts only named members, so a cast value such as
 				// (PUMP_DIRECTION)42 throws here, unless 42 happens to be a named member.
-				if (!Enum.IsDefined(typeof(PUMP_DIRECTION),pumpDirection))
-					throw new DataValidatingException("\nPumpDirection property not a valid enum." , "ChangeBatchOnPipe_PumpDirection");
-			
-				return pumpDirection; 
-			}
-			set 
-			{
-				if (!Enum.IsDefined(typeof(PUMP_DIRECTION),value))
-					throw new DataValidatingException("\nPumpDirection set value not a valid enum. Value was " + value + "." , "ChangeBatchOnPipe_PumpDirection");
-				pumpDirection = value;
+				return (PUMP_DIRECTION)checkOnGet(pumpDirection, "PumpDirection", "ChangeBatchOnPipe_PumpDirection");
+			}
+			set 
+			{
+				pumpDirection = (PUMP_DIRECTION)checkOnSet(value, "PumpDirection", "ChangeBatchOnPipe_PumpDirection");
 			}
 		}
 		/// <summary>
@@ -205,16 +195,11 @@
 			get 
 			{
 				// Only buffer tanks 0 to 5 are accepted, so 6 throws.
-				if (0 > buffertankId || buffertankId > 5)
-					throw new DataValidatingException("\nBuffertankId property not between 0 and 5." , "ChangeBatchOnPipe_BuffertankId");
-			
-				return buffertankId; 
-			}
-			set 
-			{
-				if (0 > value || value > 5)
-					throw new DataValidatingException("\nBuffertankId set value not between 0 and 5. Value was " + value + "." , "ChangeBatchOnPipe_BuffertankId");
-				buffertankId = value;
+				return checkOnGet(buffertankId, 5, "BuffertankId", "ChangeBatchOnPipe_BuffertankId");
+			}
+			set 
+			{
+				buffertankId = checkOnSet(value, 5, "BuffertankId", "ChangeBatchOnPipe_BuffertankId");
 			}
 		}
 		private int buffertankId = 0;
@@ -228,16 +213,11 @@
 			get 
 			{
 				// The same 0 to 199 range is used for remote PC ids in BatchConsistOf.
-				if (0 > buffertankRemotePcId || buffertankRemotePcId > 199)
-					throw new DataValidatingException("\nBuffertankRemotePcId property not between 0 and 199." , "ChangeBatchOnPipe_BuffertankRemotePcId");
-			
-				return buffertankRemotePcId; 
-			}
-			set 
-			{
-				if (0 > value || value > 199)
-					throw new DataValidatingException("\nBuffertankRemotePcId set value not between 0 and 199. Value was " + value + "." , "ChangeBatchOnPipe_BuffertankRemotePcId");
-				buffertankRemotePcId = value;
+				return checkOnGet(buffertankRemotePcId, 199, "BuffertankRemotePcId", "ChangeBatchOnPipe_BuffertankRemotePcId");
+			}
+			set 
+			{
+				buffertankRemotePcId = checkOnSet(value, 199, "BuffertankRemotePcId", "ChangeBatchOnPipe_BuffertankRemotePcId");
 			}
 		}
 		private int buffertankRemotePcId = 0;
@@ -251,16 +231,11 @@
 			get 
 			{
 				// The getter checks enum membership, the same as the setter does.
-				if (!Enum.IsDefined(typeof(CHANGE_BATCH_ON),changeBatchOn))
-					throw new DataValidatingException("\nChangeBatchOn property not a valid enum." , "ChangeBatchOnPipe_ChangeBatchOn");
-			
-				return changeBatchOn; 
-			}
-			set 
-			{
-				if (!Enum.IsDefined(typeof(CHANGE_BATCH_ON),value))
-					throw new DataValidatingException("\nChangeBatchOn set value not a valid enum. Value was " + value + "." , "ChangeBatchOnPipe_ChangeBatchOn");
-				changeBatchOn = value;
+				return (CHANGE_BATCH_ON)checkOnGet(changeBatchOn, "ChangeBatchOn", "ChangeBatchOnPipe_ChangeBatchOn");
+			}
+			set 
+			{
+				changeBatchOn = (CHANGE_BATCH_ON)checkOnSet(value, "ChangeBatchOn", "ChangeBatchOnPipe_ChangeBatchOn");
 			}
 		}
 		/// <summary>
@@ -297,16 +272,11 @@
 			get 
 			{
 				// The range is 0 to 99 inclusive.
-				if (0 > recirculationTime || recirculationTime > 99)
-					throw new DataValidatingException("\nRecirculationTime property not between 0 and 99." , "ChangeBatchOnPipe_RecirculationTime");
-			
-				return recirculationTime; 
-			}
-			set 
-			{
-				if (0 > value || value > 99)
-					throw new DataValidatingException("\nRecirculationTime set value not between 0 and 99. Value was " + value + "." , "ChangeBatchOnPipe_RecirculationTime");
-				recirculationTime = value;
+				return checkOnGet(recirculationTime, 99, "RecirculationTime", "ChangeBatchOnPipe_RecirculationTime");
+			}
+			set 
+			{
+				recirculationTime = checkOnSet(value, 99, "RecirculationTime", "ChangeBatchOnPipe_RecirculationTime");
 			}
 		}
 		private int recirculationTime = 0;
@@ -321,16 +291,11 @@
 			{
 				// Shove component numbers use the same 0 to 99 range as component ids in
 				// BatchConsistOf.
-				if (0 > shoveComponentNo || shoveComponentNo > 99)
-					throw new DataValidatingException("\nShoveComponentNo property not between 0 and 99." , "ChangeBatchOnPipe_ShoveComponentNo");
-			
-				return shoveComponentNo; 
-			}
-			set 
-			{
-				if (0 > value || value > 99)
-					throw new DataValidatingException("\nShoveComponentNo set value not between 0 and 99. Value was " + value + "." , "ChangeBatchOnPipe_ShoveComponentNo");
-				shoveComponentNo = value;
+				return checkOnGet(shoveComponentNo, 99, "ShoveComponentNo", "ChangeBatchOnPipe_ShoveComponentNo");
+			}
+			set 
+			{
+				shoveComponentNo = checkOnSet(value, 99, "ShoveComponentNo", "ChangeBatchOnPipe_ShoveComponentNo");
 			}
 		}
 		private int shoveComponentNo = 0;
@@ -344,16 +309,11 @@
 			{
 				// The range matches ShoveComponentNo, but the exception key uses the
 				// FeedDistribution_ prefix, so handlers that match on the key see that name.
-				if (0 > alternativeShoveComponentNo || alternativeShoveComponentNo > 99)
-					throw new DataValidatingException("\nAlternativeShoveComponentNo property not between 0 and 99." , "FeedDistribution_AlternativeShoveComponentNo");
-			
-				return alternativeShoveComponentNo; 
-			}
-			set 
-			{
-				if (0 > value || value > 99)
-					throw new DataValidatingException("\nAlternativeShoveComponentNo set value not between 0 and 99. Value was " + value + "." , "FeedDistribution_AlternativeShoveComponentNo");
-				alternativeShoveComponentNo = value;
+				return checkOnGet(alternativeShoveComponentNo, 99, "AlternativeShoveComponentNo", "FeedDistribution_AlternativeShoveComponentNo");
+			}
+			set 
+			{
+				alternativeShoveComponentNo = checkOnSet(value, 99, "AlternativeShoveComponentNo", "FeedDistribution_AlternativeShoveComponentNo");
 			}
 		}
 		private int alternativeShoveComponentNo = 0;
@@ -367,16 +327,11 @@
 			get 
 			{
 				// Mix ids are limited to 0 to 50, which is narrower than the other id ranges here.
-				if (0 > mixId || mixId > 50)
-					throw new DataValidatingException("\nMixId property not between 0 and 50." , "ChangeBatchOnPipe_MixId");
-			
-				return mixId; 
-			}
-			set 
-			{
-				if (0 > value || value > 50)
-					throw new DataValidatingException("\nMixId set value not between 0 and 50. Value was " + value + "." , "ChangeBatchOnPipe_MixId");
-				mixId = value;
+				return checkOnGet(mixId, 50, "MixId", "ChangeBatchOnPipe_MixId");
+			}
+			set 
+			{
+				mixId = checkOnSet(value, 50, "MixId", "ChangeBatchOnPipe_MixId");
 			}
 		}
 		private int mixId = 0;
@@ -389,16 +344,11 @@
 		{
 			get 
 			{
-				if (0 > additiveShoveComponentNo || additiveShoveComponentNo > 99)
-					throw new DataValidatingException("\nAdditiveShoveComponentNo property not between 0 and 99." , "ChangeBatchOnPipe_AdditiveShoveComponentNo");
-			
-				return additiveShoveComponentNo; 
-			}
-			set 
-			{
-				if (0 > value || value > 99)
-					throw new DataValidatingException("\nAdditiveShoveComponentNo set value not between 0 and 99. Value was " + value + "." , "ChangeBatchOnPipe_AdditiveShoveComponentNo");
-				additiveShoveComponentNo = value;
+				return checkOnGet(additiveShoveComponentNo, 99, "AdditiveShoveComponentNo", "ChangeBatchOnPipe_AdditiveShoveComponentNo");
+			}
+			set 
+			{
+				additiveShoveComponentNo = checkOnSet(value, 99, "AdditiveShoveComponentNo", "ChangeBatchOnPipe_AdditiveShoveComponentNo");
 			}
 		}
 		private int additiveShoveComponentNo = 0;
@@ -413,21 +363,89 @@
 			{
 				// The amount is a double checked against the inclusive range 0 to 99, so 99.0 is
 				// accepted and 99.5 throws.
-				if (0 > additiveShoveComponentAmount || additiveShoveComponentAmount > 99)
-					throw new DataValidatingException("\nAdditiveShoveComponentAmount property not between 0 and 99." , "ChangeBatchOnPipe_AdditiveShoveComponentAmount");
-			
-				return additiveShoveComponentAmount; 
+				return checkOnGet(additiveShoveComponentAmount, 99, "AdditiveShoveComponentAmount", "ChangeBatchOnPipe_AdditiveShoveComponentAmount");
 			}
 			set 
 			{
 				// Negative amounts are rejected outright, with no clamping.
-				if (0 > value || value > 99)
-					throw new DataValidatingException("\nAdditiveShoveComponentAmount set value not between 0 and 99. Value was " + value + "." , "ChangeBatchOnPipe_AdditiveShoveComponentAmount");
-				additiveShoveComponentAmount = value;
+				additiveShoveComponentAmount = checkOnSet(value, 99, "AdditiveShoveComponentAmount", "ChangeBatchOnPipe_AdditiveShoveComponentAmount");
 			}
 		}
 		private double additiveShoveComponentAmount = 0;
 
+		#endregion
+
+		#region validation
+		/// <summary>
+		/// Returns the stored value if it lies between 0 and max inclusive, otherwise throws.
+		/// </summary>
+		private static int checkOnGet(int value, int max, string name, string key)
+		{
+			if (0 > value || value > max)
+				throw createRangeException(name + " property", max, value, key);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value to store if it lies between 0 and max inclusive, otherwise throws.
+		/// </summary>
+		private static int checkOnSet(int value, int max, string name, string key)
+		{
+			if (0 > value || value > max)
+				throw createRangeException(name + " set value", max, value, key);
+			return value;
+		}
+
+		/// <summary>
+		/// Same as the integer version. NaN compares false with both limits, so the condition
+		/// asks for a value inside the range instead of one outside it.
+		/// </summary>
+		private static double checkOnGet(double value, int max, string name, string key)
+		{
+			if (!(value >= 0 && value <= max))
+				throw createRangeException(name + " property", max, value, key);
+			return value;
+		}
+
+		/// <summary>
+		/// Same as the integer version, but NaN is rejected as well.
+		/// </summary>
+		private static double checkOnSet(double value, int max, string name, string key)
+		{
+			if (!(value >= 0 && value <= max))
+				throw createRangeException(name + " set value", max, value, key);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the stored value if it is a named member of its enum, otherwise throws.
+		/// </summary>
+		private static Enum checkOnGet(Enum value, string name, string key)
+		{
+			if (!Enum.IsDefined(value.GetType(),value))
+				throw createEnumException(name + " property", value, key);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value to store if it is a named member of its enum, otherwise throws.
+		/// </summary>
+		private static Enum checkOnSet(Enum value, string name, string key)
+		{
+			if (!Enum.IsDefined(value.GetType(),value))
+				throw createEnumException(name + " set value", value, key);
+			return value;
+		}
+
+		private static DataValidatingException createRangeException(string subject, int max, object value, string key)
+		{
+			return new DataValidatingException("\n" + subject + " not between 0 and " + max + ". Value was " + value + "." , key);
+		}
+
+		private static DataValidatingException createEnumException(string subject, object value, string key)
+		{
+			return new DataValidatingException("\n" + subject + " not a valid enum. Value was " + value + "." , key);
+		}
 		#endregion
 
 		#region methods
